Users who move between item types lose track of the filter they had applied, because a filter controller gives callers only the separate pieces for putting a search away and bringing it back. Each caller has to work out for itself when to read the filter, which hide option keeps it, and in what order item type and filter go back in. We want one ready way to hide the search and get its filter, and one to show a search again for a given item type with a stored filter. Existing controllers and callers must keep working unchanged.

The contract already has everything needed to put a search away and bring it back, but only as loose parts. AppliedUIFilter can be read and written, and its comment says it is settable so a stored filter can be restored before Show. ItemTypeID can only be written. Hide takes a bool named pbResetFilter, with no parameter text saying what either value means. A caller that wants to return to an earlier search has to combine these itself, and the only ordering hint is that one comment about Show.

The gap that matters most is between ItemTypeID and AppliedUIFilter. Nothing says which of the two goes first. A filter is probably built from the fields of one item type, so assigning it while the controller still holds the previous type is asking for trouble, and a setter that reacts to a new item type could well discard a filter assigned just before it. Both orders compile equally well today. Since ItemTypeID cannot be read back, a caller also has to remember the ID alongside the filter, which is worth saying where the property is declared.

The obvious move is to put two more methods on IFilterController. I don't want that: DesktopFilterController implements this interface, and every implementer would stop compiling until it gained the new members. The steps also need nothing private from a controller, only members it already exposes. So a small static class beside the interface, StoredFilterHelper, is enough, and it serves any implementation. I keep its methods as ordinary static methods taking the controller as first argument, because extension methods would demand a newer compiler and framework than I can be sure this project targets.

HideAndKeepFilter reads AppliedUIFilter first, then calls Hide(false), then returns what it read. Hide(true) would be tempting, as it leaves a clean controller, but a reset might clear the very filter object the caller is about to store. With false, the controller is not asked to reset anything. ShowStoredFilter sets ItemTypeID, then AppliedUIFilter, then calls Show, which fits the existing comment and settles the open question of order.

Take a controller with filter F applied for item type "Invoice". Today a caller may write AppliedUIFilter = F, then ItemTypeID = "Invoice", then Show, and whether F survives depends on the controller. Through ShowStoredFilter(controller, "Invoice", F) the controller always receives "Invoice", then F, then Show. On the way out, a caller today that calls Hide(true) and only then reads AppliedUIFilter probably gets an emptied filter or null; HideAndKeepFilter hands back F and makes a single Hide(false) call.

Null needs a decision. If no filter is applied, the getter may return null, and HideAndKeepFilter returns that. ShowStoredFilter passes null on instead of skipping the assignment, because after Hide(false) the controller may still hold the filter of the item type just left, and skipping would let that one show up under the new type. Whether DesktopFilterController accepts null in its setter still has to be checked. The same goes for whether it later modifies the UIFilter object it handed out, since the helper returns the reference and makes no copy.

The comments on the two properties should point the same way as the helper, and Hide gets a parameter description, since the helper relies on false meaning that the filter is kept. Observer calls Hide with both true and false, along with Show and Paint; none of those calls changes meaning. I leave Paint out of the helper on purpose: when the toolbar is painted is the caller's business, and it is probably tied to more than the filter.

A test can use a small fake controller that records its calls. It should pin down that ShowStoredFilter produces item type, filter and Show in exactly that order, that a null filter is still assigned, and that HideAndKeepFilter returns the filter read before hiding even when the fake clears it on Hide. It should also assert that Hide receives false.

@@ -10,6 +10,39 @@
     using RENRATO.DMS.UIFilterFramework;
 
     #endregion
+
+    /// <summary>
+    /// Puts a search away and brings it back with its filter, for any filter controller.
+    /// </summary>
+    public static class StoredFilterHelper
+    {
+        /// <summary>
+        /// Hides the search and returns the filter that was applied.
+        /// </summary>
+        /// <param name="poController">Controller to hide</param>
+        /// <returns>The applied filter, as the controller returns it</returns>
+        public static UIFilter HideAndKeepFilter(IFilterController poController)
+        {
+            // Read before hiding, and hide without a reset, so the filter stays intact.
+            UIFilter loFilter = poController.AppliedUIFilter;
+            poController.Hide(false);
+            return loFilter;
+        }
+
+        /// <summary>
+        /// Shows the search for an item type with a stored filter.
+        /// </summary>
+        /// <param name="poController">Controller to show</param>
+        /// <param name="psItemTypeID">Item type the filter was stored for</param>
+        /// <param name="poFilter">Stored filter. Passed on as it is, also when null.</param>
+        public static void ShowStoredFilter(IFilterController poController, string psItemTypeID, UIFilter poFilter)
+        {
+            // The item type goes first, so the filter is never applied to the previous one.
+            poController.ItemTypeID = psItemTypeID;
+            poController.AppliedUIFilter = poFilter;
+            poController.Show();
+        }
+    }
 
     /// <summary>
     /// QuickSearch Controller
@@ -31,6 +64,7 @@
         string ItemTypeID
         {
             // Write-only, so the controller is told the item type but callers cannot read it back.
+            // A caller that stores a filter has to store the item type ID with it.
             set;
         }
 
@@ -40,6 +74,7 @@
         UIFilter AppliedUIFilter
         {
             // Settable so a stored filter can be restored before Show.
+            // Set ItemTypeID first; StoredFilterHelper.ShowStoredFilter keeps this order.
             get;
             set;
         }
@@ -63,6 +98,10 @@
         /// <summary>
         /// Hides the quick search.
         /// </summary>
+        /// <param name="pbResetFilter">
+        /// True to reset the applied filter, false to keep it.
+        /// StoredFilterHelper.HideAndKeepFilter hides with false and returns the filter.
+        /// </param>
         void Hide(bool pbResetFilter);
 
         /// <summary>
